The cost indicators average a group's costs over all its counted wells, including wells that have no costs for that indicator. The breakdown gives only the sum and the well count, so nobody can tell a cheap group from one whose costs have not arrived. A group with wells but no costs can even be marked green as the cheapest.

Each group's breakdown should also say how many of its counted wells have no costs. A group whose costs sum to zero should get neither red nor green. Averages, trends, and the existing breakdown entries should stay as they are.

For each group and range the code sums the costs found through rangeCostLookup into groupCost and counts the wells into groupWellCount. In the drilling state the count is what Drilled returns for the range; otherwise it is the number of wells in the group. A well with no entry in the lookup adds nothing to the sum but still counts as one well. The breakdown then carries the raw sum and the count, and nothing tells the reader that some of those wells are empty.

The colouring makes this worse. It accepts any group whose "Кол-во скважин" entry is above zero, and the objects MinBy returns get green. A group with two wells and no costs has a value of zero, so it takes green ahead of every group that really spent money. Missing data is presented as the best result.

Take three groups: 12,000,000 roubles over 3 wells, 6,000,000 over 2 wells, and nothing over 2 wells. Their values in millions are 4, 3 and 0. At present the first is red and the third green. With the new condition the third is left out, so the first stays red and the second becomes green. If one of the 3 wells in the first group has no costs, its breakdown still shows 12,000,000 and 3, and the new entry shows 1. The reader can then work out that the two wells with costs average 6 million each.

One alternative is to drop wells without costs from groupWellCount. I reject that because it would move the average of each group that has such wells and the parameter trend, which is recomputed from the sum and count entries. Some of those wells may be legitimately at zero, and the code has no way to know which. Reporting the number leaves the established figures alone and lets the reader judge. Another choice would be an optional argument that switches the divisor, but that gives two meanings to one indicator and helps nobody until a caller asks for it.

The new count has to follow the same rule as groupWellCount, otherwise it could exceed it. So I first take the group's wells that are absent from rangeCostLookup, and in the drilling state pass them through Drilled with the same range bounds. This relies on Drilled judging each well by itself, which it probably does. The lookup is already limited to the parameter and the range, so "without costs" means without costs for this indicator, not without any costs at all.

For the colours I test the raw sum, not the new count. In the drilling state groupCost covers all wells of the group while the count covers only the drilled ones, so every counted well may be empty while the group still has real costs. Comparing the two counts would wrongly strip the colour from such a group. A sum different from zero is the right question. It also leaves out a group whose entries cancel exactly to zero, which I accept since it has no net cost to rank. A negative sum still qualifies, as it does now.

The new entry goes last in ComputedFrom, so the positions of the two existing ones do not move, and it gets its own name, kept in a constant beside the method. The name check in the colouring is an exact comparison, so the new entry cannot be taken for the well count. I set no plan value on it, because a plan has no comparable notion. The entry is always present, even at zero, so its shape does not vary between groups. It still has to be checked that whatever displays the breakdown copes with a third row. The comment that speaks of two pairs also needs to say which two it means.

Tests should pin down the three-group example, including the colours and the unchanged sum and count entries. They should also cover a parameter where every group sums to zero, in which case objs is empty and no group is coloured, and a drilling-state group where only a well outside the drilled count has costs, which must remain eligible for colour.

@@ -4,7 +4,9 @@
  * summed per period range and per object group, alongside plan costs. Wells, costs, drill plans
  * and the nz_well plan table are loaded once per call and shared by every parameter. Each
  * parameter's trend is the grouped cost total divided by the grouped well count. Finally, negative
- * values are clamped to zero, and red and green mark the largest and smallest values.
+ * values are clamped to zero, and red and green mark the largest and smallest values. Each group
+ * also reports how many of its counted wells have no costs, and a group whose costs sum to zero
+ * gets no colour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
   public static partial class CrsAnaliticHelperEx
   {
+    // Name of the ComputedFrom pair with the number of counted wells that have no costs.
+    private const string SrcParБезЗатрат = "Скважин без затрат";
 
     private static ParameterOut[] GetCostParametersValues2(IIdentity identity, DrillTypeEnum drillType,
       WellStateEnum wellState, DateTime start, DateTime end, string[] parameters,
@@ -185,6 +189,15 @@
               var groupWellCount = wellState == WellStateEnum.Drilling
                 ? gVelnenixTasks.Drilled(range.Item1, range.Item2).Count()
                 : gVelnenixTasks.Length;
+              // Wells with no entry among the costs taken for this parameter and range. They stay
+              // in groupWellCount, so they pull the group's average down. The count follows the
+              // same state rule as groupWellCount and never covers wells left out of it.
+              var wellsWithoutCosts = gVelnenixTasks
+                .Where(f => !rangeCostLookup.Contains(f.VelnenixGtmId))
+                .ToArray();
+              var withoutCostsCount = wellState == WellStateEnum.Drilling
+                ? wellsWithoutCosts.Drilled(range.Item1, range.Item2).Count()
+                : wellsWithoutCosts.Length;
               var groupPlans = CrsPlanHelperEx.GetDrillPlanWellMonthsForObjResult(plans, objectGroupMode,
                 wellState, grp.Key.id,
                 branchId, localityId, range.Item1, range.Item2);
@@ -243,7 +256,7 @@
               {
                 new ParameterOut.NameValuePair
                 {
-                  // These two pairs hold the raw sum and the well count from which the parameter
+                  // The first two pairs hold the raw sum and the well count from which the parameter
                   // trend is recomputed after all ranges.
                   Name = SrcParСумма,
                   Value = groupCost,
@@ -256,6 +269,15 @@
                   Name = "Кол-во скважин",
                   Value = groupWellCount,
                   PlanValue = planWellCount,
+                  Uom = "шт",
+                  RoundTo = 0
+                },
+                new ParameterOut.NameValuePair
+                {
+                  // Informational only: neither the value nor the trend is computed from it. Plans
+                  // have no such count, so PlanValue is left unset.
+                  Name = SrcParБезЗатрат,
+                  Value = withoutCostsCount,
                   Uom = "шт",
                   RoundTo = 0
                 }
@@ -336,9 +358,13 @@
               z.Value = 0;
             }
           }
-          // Only groups with a positive well count are coloured. Every object MaxBy returns gets
-          // red, and every object MinBy returns gets green.
-          var objs = r.Objects.CrsEmptyIfNull().Where(f => f.ComputedFrom.Any(a => a.Name == "Кол-во скважин" && a.Value > 0)).ToArray();
+          // Only groups with a positive well count and a non-zero cost sum are coloured, so a group
+          // without costs is not shown as the cheapest. Every object MaxBy returns gets red, and
+          // every object MinBy returns gets green.
+          var objs = r.Objects.CrsEmptyIfNull()
+            .Where(f => f.ComputedFrom.Any(a => a.Name == "Кол-во скважин" && a.Value > 0)
+              && f.ComputedFrom.Any(a => a.Name == SrcParСумма && a.Value != 0))
+            .ToArray();
           if (objs.Any())
           {
             objs.MaxBy(f => f.Value).ForEach(f => f.Color = ColorRed);
